The offline level check takes the device offline by setting INTERNET_REACHABILITY by hand and clears it a few lines later. If a check fails in between, the variable is never cleared. Every later test in the run then sees no network and fails for a reason unrelated to it. The way back online also always clears the variable instead of restoring whatever value it had before.

Tests need a dependable way to run some steps offline that always puts reachability back as it was. With that in place, offline coverage should be extended to:
- cancelling the error and retrying a level;
- the free experience;
- a test that the restore itself works.

Today `ALevelStartsItsLessonUnlessTheDeviceIsOffline` takes the device offline by calling `System.Environment.SetEnvironmentVariable("INTERNET_REACHABILITY", "NotReachable")` directly. It then clicks Level1 and asserts that the "text" object reads "网络异常". It clicks "cancle" and only after that sets the variable to null before clicking Level1 again. The set and the clear are two separate statements with an assertion between them.

The weak point is the failure path. If the error text differs, or "text" is not active and `Session.Active` returns null so `GetComponent` throws, the test ends before the clear runs. The variable is process-wide. Every test that runs afterwards in the same process would find the device unreachable and fail with symptoms pointing nowhere near this test. The clear also writes null rather than the value the variable held before. That is harmless only as long as nothing else ever sets it.

I want a helper in the test class that runs a block of steps with the device reported offline and always restores the previous value, even when something inside the block throws. The clean shape for this is try/finally around a delegate. The helper reads the variable's current value, sets "NotReachable", invokes the steps, and in the finally block writes back the value it read. If the variable was unset, `GetEnvironmentVariable` returns null, and setting null removes it again. So the default case ends exactly as the test ends today.

I considered making the helper take the step strings directly, as `s.Run` does, so a caller writes `Offline(s, "click Level1", "wait 0.5")`. The existing test does not fit that shape. It asserts the error text while still offline, and then clicks "cancle" while still offline. If only the steps ran offline, the assertion and the cancel would move online, which quietly changes what the test exercises. A `System.Action` lets the caller keep steps and checks together inside the offline span, so the existing test keeps its exact order: click Level1, check the text, click cancle, and only then come back online. I also keep the `System.` qualification inline, as the file already does for `Environment`, rather than adding a using directive. The variable name goes into a constant, `Reachability`, beside the helper, because seven places now name it.

For the existing test, the only change is that the three offline lines move into an `Offline` block. The comment "Clearing the variable brings the device back online" would then be false in its wording, because the variable is restored rather than cleared. It becomes a note that leaving the offline block brings the device back online. The assertions stay as they are: the error text, the `AASFBasicFactsManager` on "Manager" after the second click, and `s.NoExceptions()`.

With the helper in place, the gaps in offline coverage are easy to see. The current test cancels the network error once and then goes straight back online. Nothing pins down what cancelling leaves behind, or whether a second offline click behaves like the first. I add a test that logs in, opens UnitA1 and Stair0, and inside one offline block clicks Level1 twice. Each round asserts "网络异常", clicks "cancle", and asserts that "LevelsBoard" is still active. After the block it checks that `GameController.Instance.sceneManagerName` is still "LevelSelectionManager", the value the section test already expects once the board is open. It then clicks Level1 online and expects the `AASFBasicFactsManager` lesson as before.

The free experience currently shows that UnitA2 stays locked and that UnitA1's second section's Level2 opens an `AASFCrankPiesManager` lesson. Its levels probably go through the same level selection as a logged-in learner's. A learner trying the app without an account is exactly the one most likely to meet a flaky connection, so it is worth pinning down that the same network error and cancel apply there. The new test starts "start", clicks FreeExp, and opens UnitA1 and Stair1. Offline, it expects "网络异常" on Level2 and the levels board after cancelling. Online, it expects `AASFCrankPiesManager` from the same click. Whether the free path really shares that check still has to be confirmed by running it; the test states the expectation.

The helper itself deserves a test, since its whole point is behaviour on the failure path, which the scene tests never reach when they pass. That test needs no Session. It records the variable's value, then runs an outer `Offline` block and checks that the variable reads "NotReachable" inside it. Within that block it runs a nested `Offline` whose step throws an `InvalidOperationException`, and expects that exception through `Assert.Throws`. After the nested call it asserts the variable still reads "NotReachable". Finally it asserts that after the outer block the variable equals the recorded value.

That nested case is what separates restoring from clearing. Take the recorded value as null, the usual state. Under a naive helper that clears to null in its finally, the inner call would leave null behind while the outer block is still running. The check after it would see null instead of "NotReachable", and the rest of an offline block would silently run online. Under the restoring helper, the inner call reads "NotReachable" on entry and writes "NotReachable" back, so the check holds. The outer call then writes back null, which matches the recorded value.

Compare one input under both versions. Suppose the level scene one day shows a different error string. Under the present lines, `Assert.Equal` throws while the variable is "NotReachable". The clear never runs, and the next test that clicks a level, such as `TheFreeExperienceOpensTheFirstUnitOnly`, probably gets the network prompt instead of its lesson and fails as well. Under the new lines, the same assertion throws inside the action. The finally in `Offline` sets the variable back to null before xUnit records the failure, and the other tests see a reachable network as before.

On the happy path nothing observable changes for the existing test. It is offline for the same clicks, online for the final click, and ends with the variable unset, assuming it started unset.

One edge case is parallelism. Environment variables are shared across the process, and xUnit may run test classes in parallel while running the tests of one class one after another. All the offline tests live in this class, so they do not overlap each other. The existing test already accepted the cross-class risk, and the helper does not widen it. It narrows it, because the offline span now always ends.

Another edge case is `Assert.Throws` with an exact type. The inner step throws exactly `InvalidOperationException`, so the exact match is right, and the finally still runs because the exception passes through the helper before the assertion catches it.

The file's opening comment explains how the tests drive the screens and why they wait. I add a sentence there saying that tests needing the device offline change reachability only for the steps that need it and restore it afterwards. A later reader should reach for the helper instead of setting the variable by hand. No names other files use are touched: the existing facts keep their names, and `EnterPictureCode` is unchanged.

@@ -2,7 +2,9 @@
  * Each test walks the entry screens through a Session, either starting a named scene or calling
  * Login, then clicks, types into numbered fields and waits. It then checks the current scene, the
  * active objects, the URLs the engine opened and the users the test server keeps. The waits give
- * the server's answers and the screens' animations time to finish before each check.
+ * the server's answers and the screens' animations time to finish before each check. Tests that
+ * need the device offline change its reachability only for the steps that need it and restore it
+ * afterwards, so a failing check cannot leave the later tests without a network.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,26 @@
 			s.Run("click Windows/" + carriage.name + "/" + window.name, "wait 3.5");
 		}
 		s.Run("wait 12");
+	}
+
+	// The variable the engine reads to decide whether the device can reach the network.
+	const string Reachability = "INTERNET_REACHABILITY";
+
+	// Runs the steps, with their checks, while the engine reports the device offline, and puts the
+	// reachability variable back as it was afterwards, even when a step or check throws, so no later
+	// test finds the network gone.
+	static void Offline(System.Action steps)
+	{
+		string before = System.Environment.GetEnvironmentVariable(Reachability);
+		System.Environment.SetEnvironmentVariable(Reachability, "NotReachable");
+		try
+		{
+			steps();
+		}
+		finally
+		{
+			System.Environment.SetEnvironmentVariable(Reachability, before);
+		}
 	}
 
 	[Fact]
@@ -191,12 +213,13 @@
 			// The locked box of the level after the active one takes no click.
 			s.Run("click Level2", "wait 0.5");
 			Assert.True(s.Logged("nothing to click named Level2"));
-			System.Environment.SetEnvironmentVariable("INTERNET_REACHABILITY", "NotReachable");
-			s.Run("click Level1", "wait 0.5");
-			Assert.Equal("网络异常", Session.Active("text").GetComponent<TextMesh>().text);
-			s.Run("click cancle");
-			// Clearing the variable brings the device back online for Level1's lesson.
-			System.Environment.SetEnvironmentVariable("INTERNET_REACHABILITY", null);
+			Offline(() =>
+			{
+				s.Run("click Level1", "wait 0.5");
+				Assert.Equal("网络异常", Session.Active("text").GetComponent<TextMesh>().text);
+				s.Run("click cancle");
+			});
+			// Leaving the offline steps brings the device back online for Level1's lesson.
 			s.Run("click Level1", "wait 1");
 			Assert.NotNull(Session.Active("Manager").GetComponent<AASFBasicFactsManager>());
 			s.NoExceptions();
@@ -204,6 +227,32 @@
 	}
 
 	[Fact]
+	public void CancellingTheNetworkErrorKeepsTheLevelsBoardOpen()
+	{
+		using (Session s = new Session())
+		{
+			s.Login();
+			s.Run("click UnitA1/WhiteFrame", "wait 0.5", "click Stair0/PushButton", "wait 0.5");
+			// Each offline click shows the error again, and cancelling it leaves the learner on the
+			// levels board rather than in a lesson.
+			Offline(() =>
+			{
+				for (int k = 0; k < 2; k++)
+				{
+					s.Run("click Level1", "wait 0.5");
+					Assert.Equal("网络异常", Session.Active("text").GetComponent<TextMesh>().text);
+					s.Run("click cancle", "wait 0.5");
+					Assert.NotNull(Session.Active("LevelsBoard"));
+				}
+			});
+			Assert.Equal("LevelSelectionManager", GameController.Instance.sceneManagerName);
+			s.Run("click Level1", "wait 1");
+			Assert.NotNull(Session.Active("Manager").GetComponent<AASFBasicFactsManager>());
+			s.NoExceptions();
+		}
+	}
+
+	[Fact]
 	public void TheFreeExperienceOpensTheFirstUnitOnly()
 	{
 		using (Session s = new Session())
@@ -219,4 +268,43 @@
 			Assert.NotNull(Session.Active("Manager").GetComponent<AASFCrankPiesManager>());
 		}
 	}
+
+	[Fact]
+	public void TheFreeExperienceStillNeedsTheNetworkForALesson()
+	{
+		using (Session s = new Session())
+		{
+			s.Player.Start("start");
+			s.Run("click FreeExp", "wait 2", "click UnitA1/WhiteFrame", "wait 0.5", "click Stair1/PushButton", "wait 0.5");
+			// Offline, the free experience's open level shows the same network error as a logged-in
+			// learner's, and once online again the same click opens the lesson.
+			Offline(() =>
+			{
+				s.Run("click Level2", "wait 0.5");
+				Assert.Equal("网络异常", Session.Active("text").GetComponent<TextMesh>().text);
+				s.Run("click cancle", "wait 0.5");
+				Assert.NotNull(Session.Active("LevelsBoard"));
+			});
+			s.Run("click Level2", "wait 1");
+			Assert.NotNull(Session.Active("Manager").GetComponent<AASFCrankPiesManager>());
+		}
+	}
+
+	[Fact]
+	public void OfflineRestoresTheReachabilityItFound()
+	{
+		string before = System.Environment.GetEnvironmentVariable(Reachability);
+		// Inside, the device reads as offline; a nested call that throws puts back the offline
+		// value it found rather than clearing it, and the outer call puts back the starting value.
+		Offline(() =>
+		{
+			Assert.Equal("NotReachable", System.Environment.GetEnvironmentVariable(Reachability));
+			Assert.Throws<System.InvalidOperationException>(() => Offline(() =>
+			{
+				throw new System.InvalidOperationException("step failed");
+			}));
+			Assert.Equal("NotReachable", System.Environment.GetEnvironmentVariable(Reachability));
+		});
+		Assert.Equal(before, System.Environment.GetEnvironmentVariable(Reachability));
+	}
 }
